Cabinet packing always produces a single file of unlimited size, while arj packing can split its output into volumes of a given number of kilobytes. When a cabinet has to fit a size limit, there is no way to ask for that.

Let callers of the cabinet packing give an optional volume size in kilobytes and get back the paths of the extra volumes. For rep.cab these should sit beside it as rep_2.cab, rep_3.cab and so on, and unpack as one set. An input file must never be overwritten by a volume, and a failed placement must not leave a partial set. Calls without a limit must behave as today.

The cabinet half of this class has no notion of size. CabFiles takes a list of inputs, an output path and err_txt, and the directive text it builds fixes MaxDiskSize at 0, which tells makecab not to limit the disk, so everything lands in one cabinet. The arj half, as its summary says, already takes arch_limit_kb, splits the archive into volumes of that many kilobytes and appends the extra files to additional_files. A caller who needs a bounded cabinet has nothing to pass.

I want the two halves to read alike, so I reuse the same two parameter names, with the same unit and the same meaning for zero. Both go at the end with defaults of 0 and null. CabFiles is called elsewhere in the program with just the inputs, the destination and the out message, and that call keeps compiling and keeps meaning a single cabinet. A separate method for split cabinets would duplicate the whole makecab launch for the sake of a few directives.

The tempting approach is to copy the arj scheme completely: pack under a neutral temporary name, then rename each piece on the way out. That is wrong for cabinets. Each cabinet in a set records the file name of its neighbours in its header, and an extractor follows those names from one file to the next. If makecab writes res1a2b3c4d.cab and its successors and I then rename them to match out_f, the first file points at a name that no longer exists and the set does not unpack past it.

So in volume mode the cabinets have to carry their final names from the moment makecab creates them. CabinetName1 gives the first one exactly the file name of out_f, and CabinetNameTemplate, with an asterisk where the number goes, names the rest. The later move changes only the folder, never the name, and the links inside stay good. One small function builds the name for both the template and the search for finished volumes, so the two cannot drift apart.

Using final names brings a new collision. The current name, "res" plus eight characters of the guid, is safe in the temporary folder because no input is likely to be called that. A name derived from out_f has no such protection: the inputs are copied into the same folder, and one of them may well be rep.cab or rep_2.cab. I therefore give the volumes their own subfolder, named from the same guid prefix, and point DiskDirectory1 at it. The temporary folder is probably removed recursively at the end, which would take the subfolder with it.

DiskDirectory1 only speaks for the first disk. Once MaxDiskSize is above zero, makecab opens a new disk for each volume, and without further instruction it puts those in folders of its own choosing. DiskDirectoryTemplate without an asterisk sends every later disk to one folder, which is what the collection step needs. This directive, like CabinetName1, is written only when a limit is given.

Makecab wants the disk size as a byte count that is a multiple of 512. Kilobytes times 1024 always satisfies that, so no rounding is needed. I do the multiplication in long, because an int overflows from 2097152 kilobytes upward and would put a negative or meaningless number into the directive file. A limit that is absurdly small or too large for makecab is left for makecab to refuse; I see no reason to guess its bounds here.

Take out_f as C:\x\rep.cab with a guid starting 1a2b3c4d. Today the directives name the cabinet res1a2b3c4d.cab, set DiskDirectory1 to the temporary folder and set MaxDiskSize to 0, and the result is moved onto C:\x\rep.cab. With no limit, the new lines compose exactly the same directive text in the same order, because the name directive, the folder and the size all start from those values. The delete and move that follow are the same two calls as well.

Now the same output with a limit of 1440. There is nowhere to say so today. With the new lines MaxDiskSize becomes 1474560, the first cabinet is rep.cab and the template is rep_*.cab. If the data needs three volumes, the subfolder holds rep.cab, rep_2.cab and rep_3.cab; they end up in C:\x, and additional_files receives C:\x\rep_2.cab and C:\x\rep_3.cab. The first file is not in that list, since the caller already knows it as out_f. If everything fits in one volume, the list is left as it came.

Collection starts at number 2 and stops at the first missing name. Makecab numbers cabinets consecutively, so that finds the whole set, and the number is unpadded because the asterisk is replaced by a plain number. I put no upper bound on the loop: the subfolder is fresh and holds only what makecab has just written, so it ends by itself.

The destination needs more care than the source. A caller picks out_f deliberately, but rep_2.cab is a name this code invents, and a file of that name next to the output may be one of the inputs. Deleting it to make room would destroy the caller's data. Before anything is moved I compare the full path of every target, out_f included, with every input, ignoring case, and refuse on a match. The check cannot come before packing, as the number of volumes is unknown until makecab has finished. Without a limit I add no such check, so that mode stays as it is.

Any other existing file with a volume's name is replaced, as out_f itself already is. A longer set left by an earlier run can therefore leave, say, an old rep_4.cab beside a new set of three. I do not remove such leftovers, because I cannot tell whose they are; additional_files is the reliable statement of what belongs to this result.

Moving several files can fail half way, for instance on a locked target. Some volumes without the others are useless and look deceptively like a result, so the files already placed are deleted and the original exception goes on, probably to be reported through err_txt like the other packing failures. Because inputs have been excluded beforehand, this cleanup only touches files that this call has put there. The caller's list is filled only after the last move, so a failure never leaves it naming files that are gone.

A test should pin down four things: that the directive text without a limit is unchanged; that a set made with a small limit from poorly compressible data unpacks fully starting from out_f, which is the real proof that the names inside match; that each volume stays within the limit and the list holds the extra ones in order; and that an input called rep_2.cab beside rep.cab makes a split call fail with that input intact. The first can be checked by comparing text, while the others need makecab on the machine.

@@ -1,6 +1,7 @@
 /*
  * Archive helpers built from two halves. Static methods pack files into zip (SharpZipLib), zst
- * (ZstdSharp, single file), cab (makecab.exe driven by a generated directive file) or arj, using
+ * (ZstdSharp, single file), cab (makecab.exe driven by a generated directive file) or arj, the
+ * last two optionally split into volumes of a given size in kilobytes. Arj packing goes through
  * the external archiver whose path is arj_dir. Most report failure through a false result and
  * err_txt. UnarjFilesMultyVolume unpacks an arj volume set into a new folder. An instance opens an
  * existing archive for reading: zip files over 10,000,000 bytes stay open as a ZipArchive. Other
@@ -183,9 +184,13 @@
         /// <summary>
         /// Builds a cabinet through makecab.exe inside a fresh folder under ProgDataAppDir\CAB
         /// named by a new file guid. That folder is created before the try, so failing to create it
-        /// reaches the caller as an exception rather than through err_txt.
-        /// </summary>
-        public static bool CabFiles(List<String> input_files, String out_f, out String err_txt)
+        /// reaches the caller as an exception rather than through err_txt. With arch_limit_kb above
+        /// zero, the cabinet is split into volumes of at most that many kilobytes. The first one is
+        /// out_f, the others are placed next to it (rep.cab, rep_2.cab, rep_3.cab...) and their
+        /// paths are appended to additional_files.
+        /// </summary>
+        public static bool CabFiles(List<String> input_files, String out_f, out String err_txt, int arch_limit_kb = 0,
+            List<string> additional_files = null)
         {
             bool ret = false;
             err_txt = "";
@@ -203,16 +208,32 @@
             tmp_dir_cr = true;
             try
             {
-                // For a guid starting "1a2b3c4d", the cabinet is res1a2b3c4d.cab and the directive
-                // file is 1a2b3c4d.ddf, both in the temporary folder.
+                // For a guid starting "1a2b3c4d", the single cabinet is res1a2b3c4d.cab and the
+                // directive file is 1a2b3c4d.ddf, both in the temporary folder.
                 string out_cab_short_name = "res" + str_guid.Substring(0, 8) + ".cab";
                 string out_cab_name = tmp_dir + "\\" + out_cab_short_name;
+                string cab_dir = tmp_dir;
+                string cab_names_txt = ".Set CabinetNameTemplate = \"" + out_cab_short_name + "\"\r\n";
+                long max_disk_size = 0;
+                if (arch_limit_kb > 0)
+                {
+                    // Each volume stores the file names of its neighbours, so volumes get their
+                    // final names right away. Their own subfolder keeps those names from clashing
+                    // with the copied input files.
+                    cab_dir = tmp_dir + "\\res" + str_guid.Substring(0, 8);
+                    Directory.CreateDirectory(cab_dir);
+                    out_cab_name = cab_dir + "\\" + Path.GetFileName(out_f);
+                    cab_names_txt = ".Set CabinetName1 = \"" + Path.GetFileName(out_f) + "\"\r\n" +
+                                    ".Set CabinetNameTemplate = \"" + cab_volume_name(out_f, "*") + "\"\r\n" +
+                                    ".Set DiskDirectoryTemplate = \"" + cab_dir + "\"\r\n";
+                    max_disk_size = (long)arch_limit_kb * 1024;
+                }
                 string ddf_cab_name = tmp_dir + "\\" + str_guid.Substring(0, 8) + ".ddf";
                 string ddf_txt = "; ***MakeCAB Directive file;\r\n" +
                                  ".OPTION EXPLICIT\r\n" +
-                                 ".Set CabinetNameTemplate = \"" + out_cab_short_name + "\"\r\n" +
-                                 ".Set DiskDirectory1 = \"" + tmp_dir + "\"\r\n" +
-                                 ".Set MaxDiskSize = 0\r\n" +
+                                 cab_names_txt +
+                                 ".Set DiskDirectory1 = \"" + cab_dir + "\"\r\n" +
+                                 ".Set MaxDiskSize = " + max_disk_size.ToString() + "\r\n" +
                                  ".Set Cabinet = on\r\n" +
                                  ".Set Compress = on\r\n" +
                                  ".Set CompressionType = MSZIP\r\n\r\n";
@@ -262,8 +283,15 @@
                 // absent, so a first-time output works too.
                 if (File.Exists(out_cab_name))
                 {
-                    File.Delete(out_f);
-                    File.Move(out_cab_name, out_f);
+                    if (arch_limit_kb > 0)
+                    {
+                        move_cab_volumes(cab_dir, input_files, out_f, additional_files);
+                    }
+                    else
+                    {
+                        File.Delete(out_f);
+                        File.Move(out_cab_name, out_f);
+                    }
                 }
                 else
                 {
@@ -285,6 +313,76 @@
             return ret;
         }
 
+
+        /// <summary>
+        /// File name of a cabinet volume after the first: for C:\x\rep.cab and "2" it is rep_2.cab.
+        /// With "*" as the number it is the name template for makecab.
+        /// </summary>
+        protected static string cab_volume_name(String out_f, string vol_num)
+        {
+            return Path.GetFileNameWithoutExtension(out_f) + "_" + vol_num + Path.GetExtension(out_f);
+        }
+
+        /// <summary>
+        /// Moves the finished volumes from cab_dir to the folder of out_f, keeping their names and
+        /// replacing existing files. Throws before moving anything if a volume would replace an
+        /// input file. If a move fails, the volumes already placed are deleted.
+        /// </summary>
+        protected static void move_cab_volumes(string cab_dir, List<String> input_files, String out_f,
+            List<string> additional_files)
+        {
+            string out_f_path = Path.GetDirectoryName(out_f);
+            List<string> src_files = new List<string>() { Path.Combine(cab_dir, Path.GetFileName(out_f)) };
+            List<string> dst_files = new List<string>() { out_f };
+            int idx = 2;
+            string vol_name = cab_volume_name(out_f, idx.ToString());
+            while (File.Exists(Path.Combine(cab_dir, vol_name)))
+            {
+                src_files.Add(Path.Combine(cab_dir, vol_name));
+                dst_files.Add(Path.Combine(out_f_path, vol_name));
+                vol_name = cab_volume_name(out_f, (++idx).ToString());
+            }
+
+            for (int i = 0; i < dst_files.Count; i++)
+            {
+                for (int j = 0; j < input_files.Count; j++)
+                {
+                    if (String.Equals(Path.GetFullPath(dst_files[i]), Path.GetFullPath(input_files[j]),
+                        StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new Exception("Имя тома архива не должно совпадать со входным файлом: " + dst_files[i]);
+                    }
+                }
+            }
+
+            int moved = 0;
+            try
+            {
+                for (int i = 0; i < src_files.Count; i++)
+                {
+                    File.Delete(dst_files[i]);
+                    File.Move(src_files[i], dst_files[i]);
+                    moved++;
+                }
+            }
+            catch (Exception)
+            {
+                for (int i = 0; i < moved; i++)
+                {
+                    try
+                    {
+                        File.Delete(dst_files[i]);
+                    }
+                    catch (Exception) { }
+                }
+                throw;
+            }
+
+            if (additional_files != null)
+            {
+                additional_files.AddRange(dst_files.Skip(1));
+            }
+        }
 
         /// <summary>
         /// Copies the inputs into one temporary folder next to the archiver and packs that folder
